Code that makes several changes in a row to the shared scene data gets one Updated event for every write entry it opens and releases. The only way to get a single event today is to keep an outer entry open around the whole series, which locks out every other thread for as long as the series lasts. Let a caller group separate changes so that one Updated follows when the group ends, and none if nothing changed, while other threads can still enter in between. Groups may overlap or nest. Code that does not group its changes must see no difference.

The monitor already joins changes, but only along one axis. Exit lowers _depth, and when that reaches zero with _updateRequested set, it clears the flag and sets raise, which leads to Updated. So nested entries on one thread collapse into a single event. Entries that follow each other do not, because each of them brings _depth back to zero by itself and each therefore counts as an outermost release.

That matters because of what hangs on the event. The Direct2D controller subscribes to Updated and calls UpdateBuffer each time, so a loader that adds items in many short write entries probably pays for a buffer update per item. The intermediate states are also half-finished scenes that nobody asked to see.

The existing answer would be to wrap the series in one outer entry. That does give one event, but it keeps _sync held the whole time, so a reader on another thread waits until the series is over. If the series does slow work between changes, such as preparing data, that is a poor trade. What is missing is a way to postpone the event without owning the lock, so I want the two ideas separated: _depth says who is inside, and a second counter says whether anybody wants the event held back.

I add that counter as _holds, with HoldUpdates to raise it and a disposable to lower it again. The disposable fits how callers already use Enter, in a using statement. The decision stays in the one place that makes it now: the condition in Exit gains a check that _holds is zero. If a hold is active, the branch is skipped and _updateRequested is simply left set. The flag that today survives only until the outermost release then survives until the last hold goes, and no second pending flag is needed.

Releasing a hold has to be able to raise the event, and it must follow the same rules as any other release: once, outside the lock, and not while an entry is still open. Rather than repeat that logic, ReleaseHold takes an ordinary entry with Enter(false, false), lowers _holds inside it, and lets that entry's own release run through Exit. It has to be a non-writing entry, since the class comment says a write entry marks the data changed, and a hold around pure reads must not end in an event. HoldUpdates raises the counter inside the same kind of entry, so _holds is only ever touched under _sync.

Take three write entries in a row on one thread. Under the present condition _depth goes from 1 to 0 three times, the flag is set each time, and Updated is raised three times. Inside a hold, _holds is 1 at each of those three exits, so nothing is raised and the flag stays true. When the hold is disposed, _depth becomes 1, _holds drops to 0, _depth returns to 0, and the condition passes once. The result is one event, and other threads could enter between any two of the writes.

The second case is a hold disposed while the same thread still has a write entry open. ReleaseHold then takes _depth from 1 to 2 and back to 1, so the condition fails on _depth and nothing is raised yet. The outer entry's release brings _depth to 0 with _holds at 0, and the event comes then. That keeps the promise that Updated never runs under the lock, whichever order the two scopes end in. Overlapping holds work by count: with two active, releasing either one leaves _holds at 1 and the event waits for the other.

A hold does not belong to a thread the way an entry does, so it may be disposed on a different thread from the one that took it. It also applies to the whole monitor: a write from an unrelated thread during the hold is postponed as well, and is covered by the same final event. I think that is right, as subscribers only learn that something changed, but it belongs in the comment. Disposing the same hold twice must not lower the count twice, or it would end somebody else's hold early, so Hold swaps out its owner with Interlocked.Exchange just as Entry does. A hold that is never disposed silences the event for good, which the comment should also make plain.

For code that never takes a hold, _holds stays at zero and the new condition gives exactly what the old one gives. The comment on RequestUpdate does need correcting, because it says the event is raised at once outside any entry, and that is no longer so during a hold. The class comment needs the same addition, and the event deserves a short description of when and on which thread it arrives.

Tests should count events. Three writes under a hold give none before the release and one after; a hold with only reads gives none; RequestUpdate under a hold gives one at the end. Two overlapping holds should raise only after the second release, a double dispose of one must not free the other, and a hold released inside an open entry must wait for that entry. One more test should enter from a second thread while a hold is active and check that it gets in, since that is the point of not using an outer entry. Plain writes without a hold should still give one event each.

@@ -6,14 +6,20 @@
     /// <summary>
     /// A reentrant lock around shared scene data that turns changes into one Updated event: a
     /// write entry, or a RequestUpdate call, marks the data changed, and Updated is raised once
-    /// the outermost entry is released, outside the lock.
+    /// the outermost entry is released, outside the lock. While updates are held back with
+    /// HoldUpdates a change is only remembered, and one Updated follows the last release.
     /// </summary>
     public class SynchronizedMonitor
     {
         private readonly object _sync = new object();
         private int _depth;
+        private int _holds;
         private bool _updateRequested;
 
+        /// <summary>
+        /// Raised after a change, on the thread that releases the outermost entry or the last
+        /// hold, whichever comes later.
+        /// </summary>
         public event EventHandler Updated;
 
         /// <summary>
@@ -45,7 +51,24 @@
         }
 
         /// <summary>
-        /// Marks the data changed; outside any entry the Updated event is raised at once.
+        /// Holds back the Updated event until the returned object is disposed, without keeping
+        /// the monitor entered: other threads can still enter in between. Changes made by any
+        /// thread meanwhile end in a single Updated, and without changes none is raised.
+        /// Holds may nest or overlap, and may be disposed on another thread; the event stays
+        /// back until every one of them is disposed.
+        /// </summary>
+        public IDisposable HoldUpdates()
+        {
+            using (Enter(false, false))
+            {
+                _holds++;
+            }
+            return new Hold(this);
+        }
+
+        /// <summary>
+        /// Marks the data changed; outside any entry the Updated event is raised at once, unless
+        /// updates are held back.
         /// </summary>
         public void RequestUpdate()
         {
@@ -59,7 +82,7 @@
         {
             var raise = false;
             _depth--;
-            if (_depth == 0 && _updateRequested)
+            if (_depth == 0 && _holds == 0 && _updateRequested)
             {
                 _updateRequested = false;
                 raise = true;
@@ -69,6 +92,15 @@
             if (raise)
             {
                 Updated?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleaseHold()
+        {
+            // Leaving this entry raises the remembered update if nothing else keeps it back.
+            using (Enter(false, false))
+            {
+                _holds--;
             }
         }
 
@@ -88,5 +120,22 @@
                 owner?.Exit();
             }
         }
+
+        private sealed class Hold : IDisposable
+        {
+            private SynchronizedMonitor _owner;
+
+            public Hold(SynchronizedMonitor owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that somebody else has taken.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.ReleaseHold();
+            }
+        }
     }
 }
